The palette highlight in the map editor drifts away from the tool that is actually active. Every button press clears all slot highlights first, but only the tool-picking buttons light one again. Closing the LJ or T sub-palette without choosing, pressing Test Play or Upload when the map is not ready, or returning from a test play leaves either nothing lit or the wrong slot lit, while the stage keeps placing with the previous tool. The highlight should always show the tool that a tap on the stage will place.

OnBtnMsg calls Init on every press. Init hides both sub-palettes, switches off the stage Collider, collects every active object tagged "Slot" into the slots array and sets each one's alpha to 0. The tool cases, 3 to 8, 10 to 13 and 15 to 20, set blockState on the MapEditorStageController and light one slot, so after them the highlight and the tool agree. The other cases never touch blockState, and apart from the sub-palette slot that cases 9 and 14 light, they never light anything again. The stage keeps placing the old tool while the palette shows no tool, or the wrong one.

There are concrete paths. Say the current tool is Coin. Pressing the LJ button (case 9) opens the sub-palette and lights the LJ slot. Pressing it again closes the sub-palette, but the LJ slot stays lit while blockState is still Coin, so the next tap on the stage places a coin under an LJ highlight. Case 14 does the same with the T slot. Pressing Test Play on a map with no goal shows "Please, Add Goal." with no slot lit at all. Pressing Upload before a test shows "Test your map." and also leaves nothing lit. Coming back from a test play through case 0 leaves the palette with no highlight, although the tool chosen before the test is probably still set on the stage.

The cause is that lighting a slot only ever happens as part of choosing a tool. No code maps the current blockState back to its slot. I want one routine that does exactly that: it turns off every slot in the slots array, reads blockState from the stage and lights the slot that belongs to it. Every button that does not choose a tool then calls it after Init. The tool cases stay as they are, because they already light the right slot directly.

I also considered remembering the last slot path in a field whenever a tool case runs. That adds bookkeeping to sixteen cases and can still drift from blockState if the stage changes it. Reading blockState directly keeps the stage as the single source of truth. Each state maps to its slot as the tool cases light it. Eraser maps to the Eraser slot under MenuView. BlockLJ and BlockRJ share the LJ slot. BlockUT, BlockDT, BlockRT and BlockLT share the T slot, matching cases 12, 13 and 15 to 18. Player, Goal, Coin, BlockF, BlockN, Block2J, BlockFJ, BlockSPB and BloodA each have their own slot. Any other state lights nothing.

For the lookup I use transform.FindChild under this object, not GameObject.Find. After a test play starts, case 1 hides ScrollView. GameObject.Find skips inactive objects, so it would fail on a palette slot. FindChild resolves through inactive children, as Init already relies on for the "ScrollView/Grid/..." paths. The palette items sit under "ScrollView/Grid", probably including Player and Goal as well, because the tool cases find them as "Grid/<name>/Slot". The Eraser slot sits under "MenuView/Eraser", which case 1 reaches through this same transform.

Clearing the slots array inside the routine matters for the sub-palette toggles. In case 9 and case 14 the sub-palette slot is lit before the toggle check, and closing should remove that light. Init has just filled slots with every active "Slot" object, which includes the LJ and T slots, so resetting them all and then lighting the current tool gives exactly one highlight. When the current tool is itself an LJ or T variant, the same slot simply comes back on. The opening branch keeps its behaviour: the sub-palette's slot is lit while its options are shown.

The call sites are the two error branches of case 1, the start of case 2 after InitToggle, the closing branches of cases 9 and 14, and the test-play branch of case 0 after Eraser is shown again. The edit-mode branch of case 0 leaves for the map store, so it needs nothing. The success path of case 1 keeps its cleared palette, because the palette is hidden during the test. During a test play, Upload lighting a slot on the hidden palette does no harm. The slots array is always filled before the routine runs, because Init runs first on every press.

Here are the values with Coin as the tool. Pressing case 9 twice gives the LJ slot at alpha 1 and the Coin slot at 0 today. Afterwards it gives the LJ slot at 0 and the Coin slot at 1. Pressing Upload untested gives every slot at 0 today. Afterwards the Coin slot is at 1 behind the "Test your map." window. With BlockRT as the tool, opening and then closing the T sub-palette leaves the T slot lit both before and after, which is already correct.

Nothing else a caller relies on moves. blockState, the toggle flags, the windows, the error texts and the Collider handling stay as they are, and UploadBlockData and the public methods used from elsewhere are untouched. The existing comments stay true, and I add short ones where the new calls go.

A test should pin down a few things. For each non-tool button, exactly one slot has alpha 1 afterwards, and it is the slot mapped from the current blockState. Closing a sub-palette hands the highlight back to the previous tool. Each of the sixteen states lights its intended slot, and a state outside that set leaves everything dark.

@@ -79,6 +79,9 @@
                     ActiveTestPlayButton();
                     GameObject.Find("MenuView").transform.FindChild("TestPlay").gameObject.SetActive(true);
                     GameObject.Find("MenuView").transform.FindChild("Eraser").gameObject.SetActive(true);
+                    // Back in the editor the tool chosen before the test is still active, so its
+                    // slot is lit again.
+                    LightCurrentToolSlot();
                 }
                 else if (CSData.gameMode == GameMode.MAP_EDIT)
                 {
@@ -112,6 +115,8 @@
                 }
                 else if (ISAddGoal() == false)
                 {
+                    // The map is not ready, so the editor stays as it was, with the current tool lit.
+                    LightCurrentToolSlot();
                     errWindow.transform.FindChild("Text").GetComponent<UILabel>().text = "Please, Add Goal.";
 
                     if (CSData.adGGOn)
@@ -120,6 +125,7 @@
                 }
                 else
                 {
+                    LightCurrentToolSlot();
                     errWindow.transform.FindChild("Text").GetComponent<UILabel>().text = "Please, Add Player.";
 
                     if (CSData.adGGOn)
@@ -133,6 +139,8 @@
             // MapCreatorCount 3, a ready ad and ADCountMap 0 open showADWindow.
             case 2:
                 InitToggle("All");
+                // Upload picks no tool, so the current tool keeps its highlight.
+                LightCurrentToolSlot();
                 if (CSData.isTestDone)
                 {
                     // The stored count is read with a default of 0, so a first-time creator is
@@ -211,6 +219,9 @@
                     transform.FindChild("ScrollView/Grid/BlockLJ/BlockLJSub").gameObject.SetActive(false);
                     GameObject.Find("Stage").transform.FindChild("Collider").gameObject.SetActive(false);
                     transform.FindChild("ScrollView/Grid/BlockLJ").GetComponent<MapEditorToggle>().toggleVaue = false;
+                    // Closing without a choice keeps the current tool, so its slot is lit instead
+                    // of the LJ slot.
+                    LightCurrentToolSlot();
                 }
                 break;
             case 10:
@@ -259,6 +270,8 @@
                     transform.FindChild("ScrollView/Grid/BlockT/BlockTSub").gameObject.SetActive(false);
                     GameObject.Find("Stage").transform.FindChild("Collider").gameObject.SetActive(false);
                     transform.FindChild("ScrollView/Grid/BlockT").GetComponent<MapEditorToggle>().toggleVaue = false;
+                    // As in case 9, the current tool's slot replaces the T slot highlight.
+                    LightCurrentToolSlot();
                 }
                 break;
             // Cases 15 to 18 pick one of the four T orientations, copying both rotation and scale
@@ -492,6 +505,70 @@
     }
 
     /// <summary>
+    /// Puts the highlight back on the slot of the tool the stage is using now. Init turns every
+    /// slot off on each press, so buttons that pick no new tool call this to keep the palette in
+    /// step with blockState. Slots are looked up under this object, which also works while the
+    /// palette is hidden during a test play. A state without a slot leaves every slot off.
+    /// </summary>
+    void LightCurrentToolSlot()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].GetComponent<UISprite>().alpha = 0.0f;
+        }
+
+        string slotPath = null;
+        switch (GameObject.Find("Stage").GetComponent<MapEditorStageController>().blockState)
+        {
+            case MapEditBlockState.Eraser:
+                slotPath = "MenuView/Eraser/Slot";
+                break;
+            case MapEditBlockState.Player:
+                slotPath = "ScrollView/Grid/Player/Slot";
+                break;
+            case MapEditBlockState.Goal:
+                slotPath = "ScrollView/Grid/Goal/Slot";
+                break;
+            case MapEditBlockState.Coin:
+                slotPath = "ScrollView/Grid/Coin/Slot";
+                break;
+            case MapEditBlockState.BlockF:
+                slotPath = "ScrollView/Grid/BlockF/Slot";
+                break;
+            case MapEditBlockState.BlockN:
+                slotPath = "ScrollView/Grid/BlockN/Slot";
+                break;
+            case MapEditBlockState.Block2J:
+                slotPath = "ScrollView/Grid/Block2J/Slot";
+                break;
+            case MapEditBlockState.BlockFJ:
+                slotPath = "ScrollView/Grid/BlockFJ/Slot";
+                break;
+            // Both jump variants share the LJ slot, as in cases 12 and 13.
+            case MapEditBlockState.BlockLJ:
+            case MapEditBlockState.BlockRJ:
+                slotPath = "ScrollView/Grid/BlockLJ/Slot";
+                break;
+            // All four T orientations share the T slot, as in cases 15 to 18.
+            case MapEditBlockState.BlockUT:
+            case MapEditBlockState.BlockDT:
+            case MapEditBlockState.BlockRT:
+            case MapEditBlockState.BlockLT:
+                slotPath = "ScrollView/Grid/BlockT/Slot";
+                break;
+            case MapEditBlockState.BlockSPB:
+                slotPath = "ScrollView/Grid/BlockSPB/Slot";
+                break;
+            case MapEditBlockState.BloodA:
+                slotPath = "ScrollView/Grid/BloodA/Slot";
+                break;
+        }
+
+        if (slotPath != null)
+            transform.FindChild(slotPath).GetComponent<UISprite>().alpha = 1.0f;
+    }
+
+    /// <summary>
     /// True once the goal has moved away from its parked (-100,0,0) spot. It expects an object
     /// tagged "nextlevel" to exist, since FindWithTag returns null otherwise and the property
     /// access would throw.
